SarActivity spells out the link between its two parameter ids and their output collections twice, once for writing and once for reading. It also carries two copies of the same add-or-remove logic that differ only in the collection they touch. If one copy is changed and the other forgotten, a written value could stop reading back. Rework the class so that each id is tied to its collection in one place and the flag is switched by one piece of logic. Values written and read, and the existing error texts, must stay exactly as they are.

The class presents one flag, ActivityFlag.SarActivityOutput, as a boolean. Which collection holds the flag depends on the parameter id: Group3SarActivity means OutGroup3 and Group7SarActivity means OutGroup7. That is the only thing that varies between the two kinds of instance, yet the present code repeats nearly everything around it for each id.

WriteBool switches on the id and calls SetSarActive2Sensors or SetSarActive3Sensors. ReadBool switches on the id again and tests OutGroup3 or OutGroup7 directly. So the pairing of id and collection is stated once in the reading switch, and for writing it is split between a switch and the helper that the switch selects. To confirm that a write and a read meet in the same collection, I have to follow both paths and compare them by eye.

The two helpers are the same method with a different property name. Each adds the flag if it is absent when activated is true, and removes it if it is present when activated is false. They have already drifted in a small way: the OutGroup3 version stores the result of Remove in a local called is_removed that nothing uses, while the OutGroup7 version ignores the result. That is harmless today, but it shows how two copies grow apart. The names also speak of 2Sensors and 3Sensors while the ids and collections speak of groups 3 and 7, so a name gives no hint of which collection is touched.

The promise that matters is the one in the WriteBool summary: write true and read true, write false and read false. At present it holds because four separate spots happen to agree. I want it to hold by construction, with both directions asking the same method for the collection. Then a wrong mapping would at least be wrong in the same way for reading and writing, and there is only one switch to review.

My plan is a private GetOutputGroup that takes the context, switches on ParameterId and returns the collection, plus one SetSarActive that takes a collection and the wanted state. WriteBool becomes a call to the second with the result of the first, and ReadBool becomes a Contains test on the result of the first. I considered merging only the two helpers and leaving both switches alone, but that keeps the double mapping, which is the riskier half of the repetition. Resolving the collection once in the constructor does not work either, because the context arrives with each call and not at construction.

The return type needs some care. The code calls Contains, Add and Remove on both collections, and Remove yields a bool, which is the shape of ICollection of ActivityFlag. Lists and hash sets both satisfy that interface, and the namespace is already in use for IEnumerable in the constructor. I am inferring that OutGroup3 and OutGroup7 convert to it; that is probably so, but their declarations on ActivityContext still have to be checked, since the class will not compile otherwise. The interface is also the narrowest type that offers all three operations.

The error texts are the one place where the two switches really differ. The default branch of the write says "Writing SarActivity parameter value with Id {0} not possible" and the read says the same with "Reading". A single switch must not blur that, so GetOutputGroup receives the opening word as an argument and formats it in front of the common remainder. For any given id the resulting string is the same, character for character, and the exception type stays InvalidOperationException. The constructor check accepts only the two known ids, so the branch stays a guard and not a path I expect to run.

Take a Group3 instance and an OutGroup3 that lacks the flag. Under the present lines, writing true goes through SetSarActive2Sensors, finds the flag absent and adds it; a second true finds it and adds nothing, so there is one copy and a read gives true. Under the new lines GetOutputGroup returns OutGroup3, SetSarActive makes the same Contains test, and the outcome is again one copy and true. OutGroup7 is never touched in either version.

Now take a Group7 instance whose OutGroup7 holds the flag next to some other member. Writing false today removes only SarActivityOutput, the other member stays, and a read gives false. With the new code the collection comes from GetOutputGroup and the single Remove does the same. Writing false once more changes nothing, because the Contains test fails before Remove is reached. I keep that test even though an ordinary collection tolerates removing an absent element, as this is not the moment to lean on how a particular collection type behaves.

Nothing changes for callers. DigitalOutputModule builds two instances, with ids 152 and 185, a group name and a combined condition, and the constructor keeps its signature and its check. WriteBool and ReadBool keep their signatures as overrides. The methods that disappear are private, so no other class can be calling them.

Several comments describe the old structure and would turn false. The header says the mapping lives in both WriteBool and ReadBool and that writes go through helpers; the constructor comment speaks of switch statements and default branches in the plural; the WriteBool summary refers to the collection the helper changes; and the helper summary names OutGroup3 alone. All of these have to describe the single mapping and the shared setter instead.

A test should pin the behaviour for both ids: write true twice and expect one copy and a true read, write false twice and expect a false read, and check that another member of the same collection survives. It should also assert that a Group3 write leaves OutGroup7 alone and the reverse, since a swapped mapping would now pass any plain round trip. The guard texts are hard to reach through the constructor, so I would compare those by reading.

@@ -1,8 +1,8 @@
 /*
  * Exposes a flag on an ActivityContext as a boolean parameter: true means
  * ActivityFlag.SarActivityOutput is present in an output collection, and false means it is absent.
- * The constructor accepts only the Group3 and Group7 ids. Group3 maps to OutGroup3 and Group7 to
- * OutGroup7 in both WriteBool and ReadBool. Writes go through helpers that add or remove only this
+ * The constructor accepts only the Group3 and Group7 ids. GetOutputGroup maps Group3 to OutGroup3
+ * and Group7 to OutGroup7 for WriteBool and ReadBool alike. Writes add or remove only this
  * one flag, so other members of the same collection, such as the flag SdiMinusActivity manages,
  * stay as they were.
  */
@@ -17,8 +17,8 @@
             IEnumerable<ICondition> valueTrigger = null)
             : base(parameterId, null, myResourceDescription, false, valueTrigger)
         {
-            // Rejecting other ids here limits instances to the two ids the switch statements below
-            // name, with the default branches as a guard.
+            // Rejecting other ids here limits instances to the two ids the switch in GetOutputGroup
+            // names, with its default branch as a guard.
             if (parameterId != ParameterId2.Group3SarActivity &&
                         parameterId != ParameterId2.Group7SarActivity)
             {
@@ -29,81 +29,55 @@
 
         /// <summary>
         /// Writing true and then reading returns true, and writing false and then reading returns
-        /// false, because ReadBool tests the same collection and flag that the helper changes.
+        /// false, because both take their collection from GetOutputGroup and use the same flag.
         /// </summary>
         protected override void WriteBool(ActivityContext block, bool value)
         {
-            ParameterId2 t = ParameterId;
-            switch (t)
-            {
-                case ParameterId2.Group3SarActivity:
-                    SetSarActive2Sensors(block, value);
-                    break;
-                case ParameterId2.Group7SarActivity:
-                    SetSarActive3Sensors(block, value);
-                    break;
-                default:
-                    string errorMessage = "Writing SarActivity parameter value with Id {0} not possible";
-                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, errorMessage, this.ParameterId));
-            }
+            SetSarActive(GetOutputGroup(block, "Writing"), value);
         }
 
         protected override bool ReadBool(ActivityContext block)
         {
-            var id = this.ParameterId;
-            switch (id)
-            {
-                case ParameterId2.Group3SarActivity:
-                    return block.OutGroup3.Contains(ActivityFlag.SarActivityOutput);
-                case ParameterId2.Group7SarActivity:
-                    return block.OutGroup7.Contains(ActivityFlag.SarActivityOutput);
-                default:
-                    string errorMessage = "Reading SarActivity parameter value with Id {0} not possible";
-                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, errorMessage, this.ParameterId));
-            }
+            return GetOutputGroup(block, "Reading").Contains(ActivityFlag.SarActivityOutput);
         }
 
         /// <summary>
-        /// Treats OutGroup3 as a set: the Contains test keeps a repeated true from adding a second
+        /// Treats outputGroup as a set: the Contains test keeps a repeated true from adding a second
         /// copy, and a false when the flag is absent does nothing.
         /// </summary>
-        private void SetSarActive2Sensors(ActivityContext block, bool activated)
+        private static void SetSarActive(ICollection<ActivityFlag> outputGroup, bool activated)
         {
             if (activated)
             {
-                if (!block.OutGroup3.Contains(ActivityFlag.SarActivityOutput))
+                if (!outputGroup.Contains(ActivityFlag.SarActivityOutput))
                 {
-                    block.OutGroup3.Add(ActivityFlag.SarActivityOutput);
+                    outputGroup.Add(ActivityFlag.SarActivityOutput);
                 }
             }
             else
             {
-                if (block.OutGroup3.Contains(ActivityFlag.SarActivityOutput))
+                if (outputGroup.Contains(ActivityFlag.SarActivityOutput))
                 {
-                    bool is_removed = block.OutGroup3.Remove(ActivityFlag.SarActivityOutput);
+                    outputGroup.Remove(ActivityFlag.SarActivityOutput);
                 }
             }
         }
 
         /// <summary>
-        /// Applies the same add-if-absent, remove-if-present rule as SetSarActive2Sensors to
-        /// OutGroup7 for the Group7 id.
+        /// The only place that maps the parameter id to its output collection. The operation word
+        /// opens the error message, so the text tells whether a read or a write met an unknown id.
         /// </summary>
-        private void SetSarActive3Sensors(ActivityContext block, bool activated)
+        private ICollection<ActivityFlag> GetOutputGroup(ActivityContext block, string operation)
         {
-            if (activated)
+            switch (ParameterId)
             {
-                if (!block.OutGroup7.Contains(ActivityFlag.SarActivityOutput))
-                {
-                    block.OutGroup7.Add(ActivityFlag.SarActivityOutput);
-                }
-            }
-            else
-            {
-                if (block.OutGroup7.Contains(ActivityFlag.SarActivityOutput))
-                {
-                    block.OutGroup7.Remove(ActivityFlag.SarActivityOutput);
-                }
+                case ParameterId2.Group3SarActivity:
+                    return block.OutGroup3;
+                case ParameterId2.Group7SarActivity:
+                    return block.OutGroup7;
+                default:
+                    string errorMessage = "{0} SarActivity parameter value with Id {1} not possible";
+                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, errorMessage, operation, ParameterId));
             }
         }
     }
